The tros pair and the activity view each declare their own chainable SetConfig. The two have the same shape but share no contract, so they can drift apart, and their argument names already differ. State that contract once, so both offer configuration in the same way. Positional calls, chaining and public implementations must keep working unchanged; the view's argument name may change to match the tros pair's.

ICoreTaskTros and ICoreTroActivityView both follow one convention: hand over a config object through SetConfig and get the owner's interface type back, so that further setters can be chained. Each interface spells this out for itself. The only real differences are the owner type and the config type, yet the parameter is called config in one and activityViewConfig in the other. Nothing records that these are meant to be the same operation, so a change to one can easily miss the other.

I want a small generic interface that takes the owner and the config type as parameters and declares SetConfig once, with both interfaces inheriting it. A non-generic base taking some common config type would be simpler to read, but it would lose the compile-time check that a tros pair receives an ICoreTaskTrosConfig and a view receives an ICoreTroActivityViewConfig, and it would weaken the return type that chaining needs. Constraining the owner parameter to the contract itself keeps someone from naming an unrelated type as the owner. SetElements, SetIntro and SetOutro stay where they are, because each of them belongs to only one of these two interfaces and sharing them would remove nothing.

Take a variable view of type ICoreTroActivityView and a config cfg of type ICoreTroActivityViewConfig. Today view.SetConfig(cfg) binds to the member declared on the view and has type ICoreTroActivityView, so SetElements can follow it. Afterwards the same call binds to the inherited member with the owner filled in as ICoreTroActivityView, so the result type is identical and the chain still compiles. Passing an ICoreTaskTrosConfig variable to that call is rejected by the compiler in both cases. The builder calls SetConfig on its outro view with a positional argument, and that form is unaffected.

Two source-level differences remain. A call written as view.SetConfig(activityViewConfig: cfg) through the interface compiles today and will need config as the argument name instead. A class that implements SetConfig explicitly, qualified with ICoreTaskTros or ICoreTroActivityView, will have to qualify it with the shared contract. Ordinary public methods satisfy the inherited member without any change, whatever they call their parameter. The implementations are probably all written that way, but a search for both forms, and for reflection that looks SetConfig up on either interface, is still worth doing first.

No runtime logic lives in these declarations, so compiling the whole project is the main check. A useful small test would configure a stub of each interface through its interface-typed variable, confirm that the stub receives the same config instance, and chain one more setter on the result: SetElements for the view and SetIntro for the tros pair. That pins both the argument type and the owner type the shared contract has to preserve.

@@ -9,13 +9,23 @@
     /// A task's intro and outro pair ("tros"). BeginIntro and BeginOutro finish when the activity
     /// is over.
     /// </summary>
-    public interface ICoreTaskTros
+    public interface ICoreTaskTros : ICoreConfigurable<ICoreTaskTros, ICoreTaskTrosConfig>
     {
         UniTask<bool> BeginIntro();
         UniTask<bool> BeginOutro();
         ICoreTaskTros SetIntro(ICoreTroActivity introActivity);
         ICoreTaskTros SetOutro(ICoreTroActivity outroActivity);
-        ICoreTaskTros SetConfig(ICoreTaskTrosConfig config);
+    }
+
+    /// <summary>
+    /// The chainable SetConfig shared by the tros pair and the activity view.
+    /// </summary>
+    /// <typeparam name="TOwner">The interface being configured, handed back for chaining.</typeparam>
+    /// <typeparam name="TConfig">The only kind of config the owner accepts.</typeparam>
+    public interface ICoreConfigurable<TOwner, TConfig>
+        where TOwner : ICoreConfigurable<TOwner, TConfig>
+    {
+        TOwner SetConfig(TConfig config);
     }
 
     public interface ICoreTaskTrosConfig { }
@@ -44,12 +54,12 @@
     }
 
     public interface ICoreTroActivityView
+        : ICoreConfigurable<ICoreTroActivityView, ICoreTroActivityViewConfig>
     {
         void Present();
         void Dismiss();
         UniTask<bool> TransIn(ICoreTroTransitionProperties transitionProperties);
         UniTask<bool> TransOut(ICoreTroTransitionProperties transitionProperties);
-        ICoreTroActivityView SetConfig(ICoreTroActivityViewConfig activityViewConfig);
         ICoreTroActivityView SetElements(ICoreTroActivityViewElements activityViewElements);
     }
 
